The module dependency query always merges every installed solution template, so a screen that works with one plugin cannot learn which modules and rules that plugin alone needs. Let callers ask for the dependencies of chosen templates, leaving the existing query across all plugins unchanged.

GetDependencies takes no arguments and its outer loop runs directly over GetSolutions(), so the scope of the answer is fixed: every template contributes. The result is then merged by module identifier, and once that has happened a caller has no means of telling which template asked for which rule. Narrowing the answer afterwards is therefore impossible; the choice has to be made before the loop. The need is realistic, because PluginHolderForm already works with either a single ISolutionTemplate or the full list.

I want the loop to run over a sequence of templates supplied by the caller, with the parameterless form handing over GetSolutions(). An optional single-template argument with null meaning everything is the other obvious shape, but a null passed by mistake would silently widen the answer to all plugins. A sequence also covers two or three templates at once and matches the type GetSolutions already returns. Keeping the parameterless form means the first-run code and AlgorithmGroups, which both call it without arguments, keep compiling and get the same merged data.

The merge comment gives a handy example: module M has rules [a,b] in one solution and [b,c] in another. Suppose those solutions belong to two different templates. Today the only possible answer is M -> [a,b,c]. With the new form, passing just the first template gives M -> [a,b], passing both gives [a,b,c], and an empty sequence gives an empty dictionary, since the loop adds nothing to merge.

Two comments stop being accurate and need to follow. The file header says GetDependencies always goes through GetSolutions and so can trigger loading and registration; that remains true only without arguments. The merge comment speaks of all solutions, which now depends on what is passed. A test should pin down that a single template's result contains no rules from another, and that the parameterless call equals the result for the full GetSolutions() list.

@@ -1,9 +1,10 @@
 /*
  * Finds solution template plugins once, in the folder of the running executable, and caches them
  * in a static list. It records any plugin that is not yet stored through the solution facade, and
- * answers queries that span all plugins. The first call to GetSolutions fills the cache, and
- * FindReportOwner and GetDependencies both go through it, so either of them can trigger that
- * loading and registration. Later calls reuse the same list without searching the folder again.
+ * answers queries that span all plugins or, for dependencies, only chosen ones. The first call to
+ * GetSolutions fills the cache. FindReportOwner and GetDependencies without arguments both go
+ * through it, so either of them can trigger that loading and registration; GetDependencies for
+ * given templates does not. Later calls reuse the same list without searching the folder again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,8 +83,17 @@
 
         public static Dictionary<string, List<string>> GetDependencies()
         {
+            return GetDependencies(GetSolutions());
+        }
+
+        /// <summary>
+        /// Returns the rules needed per module identifier, taking only the given templates into
+        /// account. An empty sequence gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetDependencies(IEnumerable<ISolutionTemplate> solutionTemplates)
+        {
             var dependenciesData = new List<DependenciesData>();
-            foreach (var solutionTemplate in GetSolutions())
+            foreach (var solutionTemplate in solutionTemplates)
             {
                 foreach (var solution in solutionTemplate.Solutions)
                 {
@@ -91,7 +101,7 @@
                 }
             }
 
-            // Merges the data of all solutions by module identifier and removes repeated rules.
+            // Merges the data of the visited solutions by module identifier and removes repeated rules.
             // For example, module M with rules [a,b] in one solution and [b,c] in another gives M
             // -> [a,b,c].
             return dependenciesData.SelectMany(d => d.Modules).GroupBy(m => m.ModuleIdentifier)
